Invoke-GetTier1L2VpnSessionStatistics reads an L2 VPN session's traffic counters once per piped record and finishes. A single reading does not show whether traffic is moving, so anyone watching a tunnel has to write a loop around the cmdlet.

Let the cmdlet take repeated readings itself: `-SampleCount` for how many (default 1) and `-SampleIntervalSeconds` for the pause between them (default 5, from 1 to 86400). Each reading should cover every target connection and be written as it arrives. Ctrl+C must end a pause promptly. Without the new parameters, output must stay exactly as it is today.

Today ProcessRecord has one foreach over `_resolvedServers`. It hands each connection to ProcessSingleServer, which makes one statistics call and writes the reply. That is one reading per connection per record, and then the record is done. For a configuration object this would be enough, but these are traffic statistics, and they are probably running counters. One value of such a counter says little; the difference between two values is what tells an operator whether the session carries traffic.

A script can loop around the cmdlet, but then it has to repeat every identifier and manage its own pause. The cmdlet already holds the connections for the whole run, and the session's ids are bound for the current record, so repeating the sweep here is cheap. I want two named parameters: SampleCount for the number of readings and SampleIntervalSeconds for the pause. Both are plain `[Parameter]` members like Server, with no position and no pipeline binding, so positional calls and piped objects bind as they do now.

The order of the two loops matters. I could put the repetition inside ProcessSingleServer, but then the first connection would deliver all its readings before the second was asked at all, and values from different connections would lie minutes apart. With the sample loop outside and the connection loop inside, each reading is one sweep over all connections, and their replies sit next to each other in the output. ProcessSingleServer can keep its present job of one call and one write.

Take two connections, A and B, and one record. The present lines write two objects, A then B. With the defaults the new lines do the same: SampleCount is 1, the outer loop runs once, and the wait is skipped because `_sample` is 0. With SampleCount 3 and SampleIntervalSeconds 10 the output is A, B, A, B, A, B, six objects, with two pauses that add up to 20 seconds plus the time the calls take. There is no pause before the first reading and none after the last.

The pause must not hold up a stop request. Thread.Sleep would be the shortest code, but Ctrl+C would then have to wait until the sleep ran out, which is bad with a pause of several minutes. PowerShell calls StopProcessing from another thread when the pipeline is being stopped, so I use a ManualResetEventSlim that StopProcessing sets and the sample loop waits on. Wait returns true when the event is set and false on timeout, so a true result means leaving ProcessRecord at once. A call already on its way to a server is not cancelled by this; only the pause is.

The event is disposable, so the class also implements IDisposable and releases it in Dispose, which PowerShell calls on cmdlets that offer it once the pipeline is over. The program's operation registry refers to this class through typeof, so the class name and namespace have to stay as they are, and an additional interface does not disturb that reference. Nothing about the existing parameters needs to change either.

Limits belong on the parameters so that a bad value fails at binding and not halfway through a run. SampleCount must be at least 1, since zero readings would produce silent, empty output. The interval runs from 1 to 86400 seconds. The upper end is one day, or 86,400,000 milliseconds, which is well within what Wait accepts as a timeout; an unbounded int of seconds could exceed that and throw in the middle of sampling. The lower end keeps the cmdlet from hammering the manager with back-to-back calls. If someone gives an interval but leaves SampleCount at 1, the interval simply has no effect, and the parameter comment should say so.

Piped records need a decision too. I keep the sampling inside ProcessRecord, so all readings for one session finish before the next session starts. Interleaving the sessions would mean collecting every record first and working in EndProcessing, which would delay the first output even for people who never ask for samples. The failure rule also extends naturally: an exception from one connection leaves ProcessRecord, so it drops the remaining readings of that record along with the remaining connections. The comment there should say that, and the header's formula for the output count needs the number of samples as a third factor.

I leave the reply objects untouched. Adding a timestamp would be handy, but it would alter what is written for a type that comes from the bindings, and the fixed order already lets a caller group the output by the number of connections. The interval is measured from the end of one sweep to the start of the next, so slow calls stretch the real spacing; someone computing rates should take their own time as each object arrives.

A test should pin down the default case first: two connections and one record give two replies in connection order, with no pause. Then SampleCount 2 with an interval of 1 should give A, B, A, B with at least about a second between the sweeps. Stopping the pipeline during a long interval should return well before that interval ends. Finally, SampleCount 0 and intervals of 0 and 86401 should be refused when the parameters are bound, before any call is made.

@@ -1,15 +1,17 @@
 /*
  * PowerShell cmdlet that fetches traffic statistics for one Tier-1 L2 VPN session from each target
  * connection. BeginProcessing resolves the connections once, taking Server or else the global
- * default connection list, and fails when the list is empty. ProcessRecord then calls the
- * statistics API for every connection on each pipeline record and writes each reply, so output
- * count is connections times records.
+ * default connection list, and fails when the list is empty. ProcessRecord then takes
+ * SampleCount readings for each pipeline record. A reading calls the statistics API for every
+ * connection and writes each reply, so output count is connections times records times samples.
+ * SampleIntervalSeconds pass between two readings; stopping the pipeline cuts that wait short.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
+using System.Threading;
 
 using EvteTo.Bindings.Nsx.Policy.Api;
 
@@ -19,12 +21,17 @@
 {
     [Cmdlet("Invoke", "GetTier1L2VpnSessionStatistics", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(AggregateL2VPNSessionStatistics))]
-    public class InvokeGetTier1L2VpnSessionStatistics : PSCmdlet
+    public class InvokeGetTier1L2VpnSessionStatistics : PSCmdlet, IDisposable
     {
         /// <summary>
         /// Holds the connections for the whole run; set only in BeginProcessing.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Set by StopProcessing so that a wait between two readings ends at once.
+        /// </summary>
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
 
         /// <summary>
         /// Only this id takes a bare piped value; the others bind by property name or position.
@@ -51,6 +58,21 @@
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server {get; set;}
 
+        /// <summary>
+        /// Number of readings to take for each record; every reading covers all connections.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int SampleCount {get; set;} = 1;
+
+        /// <summary>
+        /// Seconds from the end of one reading to the start of the next; has no effect when
+        /// SampleCount is 1.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, 86400)]
+        public int SampleIntervalSeconds {get; set;} = 5;
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -75,11 +97,21 @@
 
         protected override void ProcessRecord()
         {
-            // Connections are called one after another; an exception from one ends the loop for
-            // the current record.
-            foreach (IServerConnection _server in _resolvedServers)
+            for (int _sample = 0; _sample < SampleCount; _sample++)
             {
-                ProcessSingleServer(_server);
+                // The wait lies only between readings; it returns true when the pipeline is
+                // being stopped.
+                if (_sample > 0 && _stopRequested.Wait(TimeSpan.FromSeconds(SampleIntervalSeconds)))
+                {
+                    return;
+                }
+
+                // Connections are called one after another; an exception from one ends the loop
+                // for the current record, including its remaining readings.
+                foreach (IServerConnection _server in _resolvedServers)
+                {
+                    ProcessSingleServer(_server);
+                }
             }
         }
 
@@ -92,5 +124,19 @@
             var _result = _svc.GetTier1L2VpnSessionStatistics(Tier1Id, LocaleServiceId, ServiceId, SessionId, EnforcementPointPath, Source);
             WriteObject(_result);
         }
+
+        protected override void StopProcessing()
+        {
+            // Runs on another thread than ProcessRecord, which may be waiting on this event.
+            _stopRequested.Set();
+        }
+
+        /// <summary>
+        /// Called by PowerShell once the pipeline is over.
+        /// </summary>
+        public void Dispose()
+        {
+            _stopRequested.Dispose();
+        }
     }
 }
